Today the back key is handled only inside this component's per-frame check. Pressing Escape always closes the open web page, or opens the exit page when nothing is open. A game with its own back navigation, such as a pause menu or nested screens, cannot stop this. It also cannot open or close the exit page from its own UI, for example from a quit button.

The wanted outcome:
- The automatic back-key handling can be switched off, while leaving it on by default so existing scenes behave as they do now.
- Game code can open the exit page and close whichever page is open, with the flags kept consistent.

The component keeps two flags, IsMoreGamesShowing and IsExitShowing, which record which of the two web pages the Java helper is showing. AndroidCallStatic opens the more-games page and sets the first flag. All the rest of the page logic, apart from unityhideWebView clearing both flags, sits inside Update. When Input.GetKeyDown(KeyCode.Escape) fires, it builds an AndroidJavaClass and checks the flags in order. If the more-games page is showing, it calls hideWebView and clears that flag. Otherwise, if the exit page is showing, it calls hideWebView and clears IsExitShowing. With neither showing, it calls showWebView with ExitPageURL and AdIDs.GamePackageName and sets IsExitShowing.

That arrangement gives a game no control at all. The Escape check runs every frame with no condition besides the key, so it competes with any back handling the game does itself. A game that uses Escape to leave a settings screen would also pop the exit page over it on the same press.

The open-or-close logic is also locked inside Update. A quit button in the game's own menu cannot ask for the exit page. Calling the Java helper directly would bypass the flags, and then the next Escape press would read stale state and do the wrong thing.

So the need has two halves. The first is an option that turns the automatic Escape handling off. The second is a way to run the same open and close logic from code. The obvious shape follows from what Update already does. I lift its hide branches into a public HideOpenPage and its show branch into a public ShowExitPage. Update then becomes a thin caller of the two, gated by a public bool HandleEscapeKey.

The flag defaults to true. Unity fills a serialized field that is missing from older scene data with the field initializer, so components already placed in scenes keep today's behaviour without anyone touching them. I leave the new flag without [HideInInspector], unlike the other fields. It is meant to be set by whoever builds the scene, whereas the URL fields are pushed in from the ads manager.

I considered a different route: leave Update alone and only add an early return when some "paused" state is set. That would answer the first half but not the second, because the game still could not open or close the pages. I also considered making the two flags the public control surface and letting the game call the Java helper itself. That spreads knowledge of the Java class name and method names into game code, which is exactly what this component exists to hide.

Both new methods return bool. HideOpenPage returns false when neither flag is set. ShowExitPage returns false and does nothing when either page is already showing, as reported by a small IsAnyPageShowing property that ORs the two flags. That property is handy for callers too. The ads manager already reads IsMoreGamesShowing through its own getter, and a game deciding whether to consume a back press will want the combined answer.

With those returns, Update reads naturally: if HideOpenPage does not close anything, show the exit page. This is the same three-way decision as before, in the same order.

Refusing to show the exit page while the more-games page is open is a deliberate choice for the programmatic path. Calling showWebView a second time with a different URL while one web view is up is something the present code never does through Escape, and I do not want to invent that case. Escape never reaches ShowExitPage in that state, because HideOpenPage closes the more-games page first and returns true.

One odd state deserves care. AndroidCallStatic can be called while the exit page is already open, which leaves both flags true. Today Escape then closes the "more games" entry first, because that branch is checked first, and leaves IsExitShowing set. The next Escape calls hideWebView again and clears it. HideOpenPage keeps exactly that order: IsMoreGamesShowing is checked first, and the else branch handles the exit page. So the two-press sequence is unchanged.

The log lines also stay put. "Is Showing already.. hiding now" moves with the exit-close branch into HideOpenPage. "Is hide already.. showing now" stays in Update just before ShowExitPage is called, and so does the "---pluginTest backSPace pressed" print, so the Escape log output reads as it does now.

The Java calls themselves do not change: same class name, same method names, same arguments. The only difference is that each method now creates its own AndroidJavaClass inside a using block, rather than Update creating one up front. When nothing is open, HideOpenPage returns before touching Java at all.

Take two examples with HandleEscapeKey left at true:
- Nothing open, Escape pressed. Today this calls showWebView(ExitPageURL, AdIDs.GamePackageName) and leaves IsExitShowing true. After the change, HideOpenPage returns false, the log line prints, and ShowExitPage makes the same call and sets the same flag.
- The more-games page is open and Escape is pressed. Both versions call hideWebView and leave IsMoreGamesShowing false.
- With HandleEscapeKey set to false, the first case does nothing at all, and the game can call ShowExitPage from its own button to get the same result. A call to ShowExitPage while the more-games page is up returns false and leaves both flags as they were.

Several comments have to follow the code:
- The file header should say that the Escape handler works through the two public methods, that the game may call them, and that HandleEscapeKey turns the handler off.
- The comment in AndroidCallStatic says the flag makes the next Escape press close the page; it should mention HideOpenPage as well.
- The summary on unityhideWebView says clearing the flags lets the next Escape press open the exit page; that holds for a ShowExitPage call too.
- The Update comment gains a line saying nothing happens while the option is off.

A test should pin down:
- The default is true.
- With the option off, Escape changes neither flag.
- ShowExitPage from a clean state sets IsExitShowing and returns true, and a second call returns false.
- HideOpenPage with both flags set clears IsMoreGamesShowing first and IsExitShowing on a second call.
- HideOpenPage on a clean state returns false without calling into Java.

Callers that set MoreGamesURL and ExitPageURL, read IsMoreGamesShowing or call ShowMoreGames keep working unchanged, since none of those members change.

@@ -2,8 +2,9 @@
  * Bridges the game to an Android Java helper class for web-view pages, share sheets, rate and
  * promo popups and toasts, mostly by calling its static methods through AndroidJavaClass. Two
  * flags track which web view is open. AndroidCallStatic sets IsMoreGamesShowing, and the Escape
- * handler in Update opens or closes an exit page. unityhideWebView, which the shown C# code never
- * calls, clears both flags. The GameObjName captured in Start is passed with the PromoCallBack
+ * handler in Update opens or closes an exit page through ShowExitPage and HideOpenPage, which the
+ * game can also call itself; HandleEscapeKey turns that handler off. unityhideWebView, which the
+ * shown C# code never calls, clears both flags. The GameObjName captured in Start is passed with the PromoCallBack
  * method name when the promo popup is shown.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	public string ExitPageURL;
 	[HideInInspector]
 	public string GameObjName;
+	// Left on, Update answers the Escape key by closing the open page or showing the exit page.
+	// Turn it off when the game has its own back navigation and opens or closes the pages itself
+	// through ShowExitPage and HideOpenPage.
+	public bool HandleEscapeKey = true;
+	
+	public bool IsAnyPageShowing
+	{
+		get{ return IsMoreGamesShowing || IsExitShowing; }
+	}
 	// Use this for initialization
 	void Start () {
 		// ShowPromoPopup sends this name, so it has to be set before a promo is requested.
@@ -43,13 +53,52 @@
 		// create the Android class
 		using( var jc = new AndroidJavaClass( "com.bribevia.moregames.webViewClass" ) )
 		{
-			// The flag is what makes the next Escape press close this page instead of opening the
-			// exit page.
+			// The flag is what makes the next Escape press (or HideOpenPage call) close this page
+			// instead of opening the exit page.
 			jc.CallStatic( "showWebView", MoreGamesURL,AdIDs.GamePackageName );
 			IsMoreGamesShowing = true;
 		}
 	}
 	
+	/// <summary>
+	/// Opens the exit page, the same page Escape shows when nothing is open. Returns false and
+	/// does nothing while either page is already showing.
+	/// </summary>
+	public bool ShowExitPage()
+	{
+		if(IsAnyPageShowing){
+			return false;
+		}
+		using( var jc = new AndroidJavaClass( "com.bribevia.moregames.webViewClass" ) )
+		{
+			jc.CallStatic( "showWebView",ExitPageURL,AdIDs.GamePackageName );
+			IsExitShowing = true;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Closes whichever page is open, checking more games first, as Escape does. Returns false
+	/// when neither page is showing.
+	/// </summary>
+	public bool HideOpenPage()
+	{
+		if(!IsAnyPageShowing){
+			return false;
+		}
+		using( var jc = new AndroidJavaClass( "com.bribevia.moregames.webViewClass" ) )
+		{
+			if(IsMoreGamesShowing){
+				jc.CallStatic( "hideWebView" );
+				IsMoreGamesShowing = false;
+			}else{
+				Debug.Log("Is Showing already.. hiding now");
+				jc.CallStatic( "hideWebView" );
+				IsExitShowing = false;
+			}
+		}
+		return true;
+	}
+	
 	void OnGUI () {
 	}
 	
@@ -116,7 +165,7 @@
 		}
 	}
 	/// <summary>
-	/// Clearing both flags means the next Escape press opens the exit page again.
+	/// Clearing both flags means the next Escape press or ShowExitPage call opens the exit page again.
 	/// </summary>
 	void unityhideWebView(string str)
 	{
@@ -151,27 +200,14 @@
 	void Update () {
 		// Escape closes whichever web view is open, checking more games first; with neither open
 		// it shows the exit page, so repeated presses alternate between opening and closing it.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Nothing happens here while HandleEscapeKey is off.
+		if(HandleEscapeKey && Input.GetKeyDown(KeyCode.Escape))
 		{
 			print("---pluginTest backSPace pressed");
 			
-			using( var jc = new AndroidJavaClass( "com.bribevia.moregames.webViewClass" ) ) {
-					
-				
-				if(IsMoreGamesShowing){
-					jc.CallStatic( "hideWebView" );
-					IsMoreGamesShowing = false;
-				}else if(IsExitShowing){
-					Debug.Log("Is Showing already.. hiding now");
-					jc.CallStatic( "hideWebView" );
-					
-					IsExitShowing = false;
-				}else{
-					Debug.Log("Is hide already.. showing now");
-					jc.CallStatic( "showWebView",ExitPageURL,AdIDs.GamePackageName );
-					IsExitShowing = true;
-				}
-				
+			if(!HideOpenPage()){
+				Debug.Log("Is hide already.. showing now");
+				ShowExitPage();
 			}
 		}
 
